The delete test for access levels does not check what its own helper comment promises. Level 4 is the only level on time segment 3, so that DeleteByTimeID(3) can be shown to remove just that level while the others stay. But the test calls DeleteByTimeID(3) only after levels 1 to 3 are already gone. A DeleteByTimeID that ignored the segment and emptied every level, or every link, would still pass. The "nothing removed" cases check only level 1 and the stray level-7 link. The tests should show that each delete leaves other levels and their links alone.

AddLinkedLevels creates levels 1 to 4 on time segments 1, 1, 2 and 3. Each level gets one door link in acc_levelset_door_group and one person link in acc_levelset_emp, so Links gives 2 for every linked level. The helper's comment explains why segment 3 is used only once: DeleteByTimeID(3) should remove a single level "while the others show" something. DeleteTakesTheLinksAlong then runs Delete(1), then DeleteList(" 2, 3"), and only after that DeleteByTimeID(3). By then level 4 is the only row left, so the test cannot tell whether DeleteByTimeID looked at the segment at all.

Take a DeleteByTimeID that ignores its argument and deletes every level together with every link. Under the current order it returns true, Links(4) becomes 0, and GetList("") returns 0 rows, which are exactly the asserted values. The second DeleteByTimeID(3) returns false because the table is empty. Every assertion passes, so the test has no value for that method. The flaw is in the test's own ordering, not in the data setup.

My fix runs DeleteByTimeID(3) first, while all four levels exist. Then I check that level 4 no longer exists, that Links(4) is 0, that GetList("") still has 3 rows, and that Links(1) + Links(2) + Links(3) is still 6. The broken implementation above would leave 0 rows and 0 links, so it would now fail on the row count. A correct one gives 3 and 6. The existing "second call returns false" check moves up with it and stays true for the same reason: no level uses segment 3 any more.

I considered keeping the order and adding a separate level on another segment just before the final DeleteByTimeID. That adds setup, and it leaves the helper's existing design unused even though it was built for this purpose. Reordering uses the four levels as they were meant to be used. After the reorder, the "Level 4 still has its door link and its person link" check after DeleteList no longer applies, because level 4 is already gone. I drop it. Its role, showing that a delete spares other levels, moves to a direct check after Delete(1): level 2 still exists and Links(2) is still 2. Before, that guarantee came only indirectly through level 4 after a later DeleteList. I keep the empty-table check after DeleteList, and the InitTable part of the test stays as it is.

The negative test, DeleteLeavesTheLinksWhenNoLevelWent, also checks too little. After Delete(7) and DeleteList("7,8") it looks only at the orphan link of level 7. After the FormatException from "1,2," it checks only level 1, although its comment says nothing is removed and the list also names level 2. I add DeleteByTimeID(9) there. No level uses segment 9, so I expect false, in line with the second DeleteByTimeID(3) call in the other test, and the level-7 link should still count 1. I also check that Links(4) is still 2 and that all four levels are still listed. After the failed parse I add the same Exists and Links checks for level 2, and I reword the comment to speak of levels 1 and 2.

Some edge cases need care. DeleteByTimeID(9) could remove links through a subquery on acc_levelset. That subquery would match no level, so the level-7 link, which has no level row at all, should survive either way. Level 4 uses segment 3, not 9, so its two links must survive too. A correct implementation already satisfies every expectation I add. I am tightening checks here and dropping none.

The comments need to match the new order. The helper's comment should say the other levels show their links were left alone, not what "earlier deletes" did. The file header says Links lets a test see whether a delete cleared the links. I extend that to say it also shows a delete left other levels' links alone. The comment that level 7 has no row, so both deletes return false, still holds as written.

After this, the delete tests pin down three things. DeleteByTimeID removes only levels on the given segment, along with their links. Delete removes only the links of the level it deletes. A delete that matches no level, or a list that fails to parse, leaves every level and link in place. Nothing outside these tests changes, and no helper's signature moves.

@@ -3,7 +3,7 @@
  * and finding levels by id or name, reading a level with its door list and time segment name, and
  * deleting levels with their links. Link rows go straight into acc_levelset_door_group and
  * acc_levelset_emp through Host. Links sums both tables for one level, so a test can see whether a
- * delete cleared them.
+ * delete cleared them and left the links of other levels alone.
  */
 using System;
 using System.Data;
@@ -28,7 +28,7 @@
         private void AddLinkedLevels()
         {
             // Level 4 alone uses segment 3, so DeleteByTimeID(3) can remove one level while the
-            // others show what the earlier deletes did.
+            // others show that their links were left alone.
             int[] timesegs = { 1, 1, 2, 3 };
             for (int i = 0; i < timesegs.Length; i++)
             {
@@ -126,18 +126,25 @@
         {
             AddLinkedLevels();
 
+            // Level 4 alone uses segment 3, so DeleteByTimeID(3) removes it and its links while
+            // levels 1 to 3 keep theirs.
+            Assert.True(levels.DeleteByTimeID(3));
+            Assert.False(levels.Exists(4));
+            Assert.Equal(0, Links(4));
+            Assert.Equal(3, levels.GetList("").Tables[0].Rows.Count);
+            Assert.Equal(6, Links(1) + Links(2) + Links(3));
+            // No level uses segment 3 any more, so a second call returns false.
+            Assert.False(levels.DeleteByTimeID(3));
+
             Assert.True(levels.Delete(1));
             Assert.Equal(0, Links(1));
+            // Delete removes only the links of the level it removes.
+            Assert.True(levels.Exists(2));
+            Assert.Equal(2, Links(2));
             // DeleteList accepts ids with spaces around them.
             Assert.True(levels.DeleteList(" 2, 3"));
             Assert.Equal(0, Links(2) + Links(3));
-            // Level 4 still has its door link and its person link.
-            Assert.Equal(2, Links(4));
-            Assert.True(levels.DeleteByTimeID(3));
-            Assert.Equal(0, Links(4));
             Assert.Equal(0, levels.GetList("").Tables[0].Rows.Count);
-            // No level uses segment 3 any more, so a second call returns false.
-            Assert.False(levels.DeleteByTimeID(3));
 
             levels.Add(new AccLevelset { level_name = "Lab" });
             // InitTable empties the table and restarts the ids, so the next Add gets id 1 again.
@@ -157,12 +164,18 @@
             // removed only along with a level.
             Assert.False(levels.Delete(7));
             Assert.False(levels.DeleteList("7,8"));
+            // No level uses segment 9, so DeleteByTimeID returns false and removes no link.
+            Assert.False(levels.DeleteByTimeID(9));
             Assert.Equal(1, Links(7));
+            Assert.Equal(2, Links(4));
+            Assert.Equal(4, levels.GetList("").Tables[0].Rows.Count);
             // A trailing comma makes the id list fail to parse with FormatException, and nothing
-            // is removed: level 1 and its two links remain.
+            // is removed: levels 1 and 2 and their two links each remain.
             Assert.Throws<FormatException>(() => levels.DeleteList("1,2,"));
             Assert.True(levels.Exists(1));
             Assert.Equal(2, Links(1));
+            Assert.True(levels.Exists(2));
+            Assert.Equal(2, Links(2));
         }
     }
 }
